Road geometry for work orders is stored as JSON text, and every coordinate and lane value is written with all the digits the client sends. Positioning devices and map widgets often send far more decimal places than the survey data means, so the stored text grows and the same point can be saved with different trailing noise. Operators want to be able to choose how many decimal places road paths and lane values keep when a road is created or updated. Out-of-range choices should fail early, and when nothing is chosen the stored text must stay exactly as it is today.

Today the profile turns road geometry into text in two maps: `CreateRollerWorkOrderRoadDto` and `UpdateRollerWorkOrderRoadDto` into `RollerWorkOrderRoad`. For `Path`, `Path2` and `Lanes`, each member is handed straight to `jsonSerializer.Serialize`, so whatever precision the client posted is what lands in the entity's text columns. A point such as 120.123456789, 30.987654321 is stored as `[[120.123456789,30.987654321]]`. Nothing in the profile can trim that. Because the profile already owns the array-to-text step for both write maps, this is the natural place to add the option.

The option goes in as a second constructor argument, a nullable `int` for the number of decimal places, with a default of null. The application module builds the profile itself with `new RollerApplicationAutoMapperProfile(jsonSerializer)`, so a defaulted parameter keeps that call compiling and behaving exactly as now. Wiring a configured value through from the module is left for later. The value is captured by the write lambdas the same way the serializer already is, so it is fixed when the mapper configuration is built and used on every later map call. The constructor doc comment needs to say that.

I considered rounding on the read side instead, in the `RollerWorkOrderRoad` to `RollerWorkOrderRoadDto` map. That would leave the stored text as bloated as before, and it would not make two saves of the same point compare equal, which is the point of the request. I also considered a custom value converter shared by all six members. The existing style is inline `MapFrom` lambdas around `jsonSerializer.Serialize`, so I keep those lambdas and wrap their argument in small private static helpers. The maps stay readable, and the create and update maps keep producing identical text, which their comment promises.

I add three helpers. One rounds a path, meaning a sequence of double arrays. One rounds the flat lane array. The third rounds any sequence of doubles with `Math.Round(v, decimals, MidpointRounding.AwayFromZero)` and returns a `double[]`. I choose away-from-zero over the default banker's rounding because it matches how people expect a written coordinate to be shortened. Given double representation, exact midpoints are rare in practice anyway.

The helpers take `IEnumerable<double[]>` and `IEnumerable<double>`. The read map deserializes into `List<double[]>` and `double[]`, and the comment calls the write maps the reverse of it, so the DTO members are probably `List<double[]>` and `double[]` or something assignable to these interfaces. That still has to hold for the code to compile.

When the option is null, or the incoming member is null, the helpers return the very object they were given. `Serialize` then sees the same object as today and produces the same text. A null `Path2` still becomes whatever the serializer writes for null, so the stored format is untouched. Only when a number of places is set do the helpers build new arrays, and those serialize as the same JSON array shape with shorter numbers.

Inside a path a point may itself be null. I pass that through as null rather than failing, so rounding never turns input that serializes today into an exception. NaN and infinities come out of `Math.Round` unchanged, so they behave as they do now, whatever the serializer does with them.

`Math.Round` with a digit count only accepts 0 to 15 and throws `ArgumentOutOfRangeException` otherwise. Left alone, a bad setting would surface as an exception in the middle of a create or update request, far from the configuration mistake. So the constructor checks the value with a relational pattern against a private constant of 15 and throws `ArgumentOutOfRangeException` naming the parameter. The file already uses a file-scoped namespace, so the pattern syntax is available. This needs `using System;` for `Math`, `MidpointRounding` and the exception, and `using System.Linq;` for `Select` and `ToArray`. Both go next to the existing `System.Collections.Generic` import.

Two comments have to change. The header says the serializer turns geometry into arrays and back; it should now say that values are rounded before writing when a number of places is given, and written as received otherwise. The create-map comment promises that a create followed by a read gives the same numbers, which is no longer true once rounding is on. It should say the read returns the numbers as rounded. The update comment should say updates share the rounding as well as the serialization. The class summary says the profile takes a constructor argument, so I make that plural.

Two examples with the option set to 6. Today a create with `Path` `[[120.123456789,30.987654321]]` stores exactly that text. With the option it stores `[[120.123457,30.987654]]`, and reading the road back yields 120.123457 and 30.987654. A `Lanes` value of `[3.756]` with 2 places becomes `[3.76]`, while `[3.5]` stays `[3.5]`. With the option absent, both inputs store the same text they store today. A `Path2` of null stores the serializer's null text either way.

Data already in the database is not touched. The read map deserializes the stored text as before, so old long-digit rows still read correctly, and they are only rounded if they are updated through the update map. That is acceptable, because the text format itself does not change.

A test should build the profile with the serializer alone and assert that the stored text for a many-digit path and lane array matches what `Serialize` produces on the raw DTO values. It should then build it with 6 and check the rounded text above for both the create and update maps, including a null `Path2` and a null point inside a path. Finally, it should assert that constructing with -1 or 16 throws `ArgumentOutOfRangeException`, and that AutoMapper configuration validation still passes with the option both absent and set.

@@ -3,9 +3,12 @@
  * Entity-to-DTO maps copy members by name, and members marked Ignore are left at their default by
  * the mapper. Create/update DTO maps into entities use destination-side validation. Road geometry
  * is kept on the entity as JSON text and turned into numeric arrays by the injected serializer, in
- * both directions.
+ * both directions. When a number of decimal places is given, coordinates and lane values are
+ * rounded to it before they are written; without one they are written exactly as received.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using AutoMapper;
 using Zalvotia.Ics.Roller.Alarms;
 using Zalvotia.Ics.Roller.Alarms.Dtos;
@@ -21,17 +24,33 @@
 namespace Zalvotia.Ics.Roller;
 
 /// <summary>
-/// It takes a constructor argument, so AutoMapper cannot create it by itself; the application
+/// It takes constructor arguments, so AutoMapper cannot create it by itself; the application
 /// module builds it with a resolved serializer.
 /// </summary>
 public class RollerApplicationAutoMapperProfile : Profile
 {
     /// <summary>
-    /// All maps are registered here once, when the mapper configuration is built; the serializer is
-    /// captured by the lambdas and used on every later map call.
-    /// </summary>
-    public RollerApplicationAutoMapperProfile(IJsonSerializer jsonSerializer)
-    {
+    /// The largest number of decimal places that Math.Round accepts.
+    /// </summary>
+    private const int MaxGeometryDecimals = 15;
+
+    /// <summary>
+    /// All maps are registered here once, when the mapper configuration is built; the serializer and
+    /// the number of decimal places are captured by the lambdas and used on every later map call.
+    /// </summary>
+    /// <param name="jsonSerializer">Turns road geometry text into arrays and back.</param>
+    /// <param name="geometryDecimals">
+    /// Decimal places kept for road geometry values when a road is created or updated, from 0 to 15;
+    /// null keeps every digit.
+    /// </param>
+    public RollerApplicationAutoMapperProfile(IJsonSerializer jsonSerializer, int? geometryDecimals = null)
+    {
+        if (geometryDecimals is < 0 or > MaxGeometryDecimals)
+        {
+            throw new ArgumentOutOfRangeException(nameof(geometryDecimals), geometryDecimals,
+                $"Road geometry can keep between 0 and {MaxGeometryDecimals} decimal places.");
+        }
+
         /* You can configure your AutoMapper mapping configuration here.
          * Alternatively, you can split your mapping configurations
          * into multiple profile classes for a better organization. */
@@ -118,36 +137,71 @@
             });
 
         // This is the reverse of the read map, serializing arrays back to text so that a create
-        // followed by a read gives the same numbers.
+        // followed by a read gives the same numbers; with geometryDecimals set, the read gives the
+        // numbers as rounded to that many places.
         CreateMap<CreateRollerWorkOrderRoadDto, RollerWorkOrderRoad>(MemberList.Destination)
             .ForMember(x => x.Path, ops =>
             {
-                ops.MapFrom((s,d)=>jsonSerializer.Serialize(s.Path));
+                ops.MapFrom((s,d)=>jsonSerializer.Serialize(RoundPath(s.Path, geometryDecimals)));
             })
             .ForMember(x => x.Path2, ops =>
             {
-                ops.MapFrom((s,d)=>jsonSerializer.Serialize(s.Path2));
+                ops.MapFrom((s,d)=>jsonSerializer.Serialize(RoundPath(s.Path2, geometryDecimals)));
             })
             .ForMember(x => x.Lanes, ops =>
             {
-                ops.MapFrom((s,d)=>jsonSerializer.Serialize(s.Lanes));
-            })
-            ;
-        // Updates use the same serialization as creates, so the stored text format stays the same
-        // whichever path wrote it.
+                ops.MapFrom((s,d)=>jsonSerializer.Serialize(RoundLanes(s.Lanes, geometryDecimals)));
+            })
+            ;
+        // Updates use the same serialization and rounding as creates, so the stored text format
+        // stays the same whichever path wrote it.
         CreateMap<UpdateRollerWorkOrderRoadDto, RollerWorkOrderRoad>(MemberList.Destination)
             .ForMember(x => x.Path, ops =>
             {
-                ops.MapFrom((s,d)=>jsonSerializer.Serialize(s.Path));
+                ops.MapFrom((s,d)=>jsonSerializer.Serialize(RoundPath(s.Path, geometryDecimals)));
             })
             .ForMember(x => x.Path2, ops =>
             {
-                ops.MapFrom((s,d)=>jsonSerializer.Serialize(s.Path2));
+                ops.MapFrom((s,d)=>jsonSerializer.Serialize(RoundPath(s.Path2, geometryDecimals)));
             })
             .ForMember(x => x.Lanes, ops =>
             {
-                ops.MapFrom((s,d)=>jsonSerializer.Serialize(s.Lanes));
-            })
-            ;
+                ops.MapFrom((s,d)=>jsonSerializer.Serialize(RoundLanes(s.Lanes, geometryDecimals)));
+            })
+            ;
+    }
+
+    /// <summary>
+    /// Rounds every point of a path to the given number of decimal places, midpoints away from
+    /// zero. A null path, a null point or a null number of places is passed through unchanged.
+    /// </summary>
+    private static IEnumerable<double[]> RoundPath(IEnumerable<double[]> path, int? decimals)
+    {
+        if (path == null || decimals == null)
+        {
+            return path;
+        }
+
+        return path
+            .Select(point => point == null ? null : RoundValues(point, decimals.Value))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Rounds a flat array of lane values the same way as path points.
+    /// </summary>
+    private static IEnumerable<double> RoundLanes(IEnumerable<double> lanes, int? decimals)
+    {
+        if (lanes == null || decimals == null)
+        {
+            return lanes;
+        }
+
+        return RoundValues(lanes, decimals.Value);
+    }
+
+    private static double[] RoundValues(IEnumerable<double> values, int decimals)
+    {
+        return values.Select(v => Math.Round(v, decimals, MidpointRounding.AwayFromZero)).ToArray();
     }
 }
